When a form's configuration document doesn't hold what the tests expect, the KFI/AIP test helper fails badly or not at all. Validating a field path that leads to no field gives the same null as a field with no errors, so a mistyped path can pass for a clean field. A document whose config or data section can't be found fails later, without saying which configuration or path is wrong. An errors node without a level ends in a null reference. Each case should fail at once, with a message naming the configuration and the path. Results for fields that exist must stay the same.

This class exists to load a shipped configuration and report what validation leaves on a field, so its failures are read by somebody trying to work out whether the configuration, the test or the form is wrong. At present it answers that question poorly in three places: the constructor, where the two sections are looked up, and two spots in Validate.

The worst is in Validate, because it is silent. It selects fieldPath + "/errors" under Data and returns null when nothing matches. Two quite different situations give that null: the field stands in the data and validation left nothing on it, or the path leads to no field at all. A test that asserts null for a field that should be clean would go on passing after the field is renamed in the configuration, or if the name was mistyped from the start.

Take field[@name='txtSecuredLoanAmount'], which the KFI tests already validate. If it has an errors node, Validate returns the level, a space and the text, and that stays as it is. Now misspell it as field[@name='txtSecuredLoanAmont']. Under the present lines the select finds nothing and the answer is null, exactly as for a clean field. With the new lines the missing errors node leads to a second question, whether fieldPath itself matches anything, and since it doesn't, an ArgumentException says that the data of that configuration has no field at that path.

I ask that second question after validateForm has run, not before. Validation writes into Data, since that is where the errors nodes come from, and I can't rule out from this method alone that it also adds fields. Checking afterwards means a path that only resolves once validation has run is still accepted. Asking only when there is no errors node also leaves the ordinary path alone: a field with errors goes through the same two selects as today.

The second spot is the level. The return line reads errors.Attributes["error_level"].Value directly, so an errors node without that attribute gives a NullReferenceException that names neither field nor configuration. I throw an InvalidOperationException instead, with the path, the configuration key and the node's OuterXml, because what the node does contain is the first thing one would want to look at. A missing error_text is different: it goes through XmlText, which already turns a missing node into an empty string, and I leave that tolerance alone. A level with no text is a legitimate answer in the present format, and tests may compare against it.

In the constructor, Config and Data are both found by gluing a root attribute onto "/form/". GetAttribute gives an empty string for an attribute that isn't there, so a document without config_path is queried with the bare expression "/form/", which is not valid XPath and throws an XPathException that mentions neither the attribute nor the configuration. If the attribute is there but points at nothing, SelectSingleNode returns null and the constructor carries on. A null Config then goes to Coordinator, and to ControlsNamedBy when no controls are given; a null Data at the latest breaks the select in Validate, well away from the cause.

Both lookups have the same shape, so one private helper, Section, serves them. It reads the attribute, throws if it is empty, runs the same "/form/" query and throws if nothing is there. For a key of, say, "kfi" whose config_path is missing, the message becomes "The configuration 'kfi' has no config_path on its root element."; if the value is "rules" and no such node exists, it says that the configuration has nothing at '/form/rules', where its config_path points. For a sound document the query is character for character the same, so the nodes are the same.

I considered putting a null check into Coordinator instead, since it receives the config. It is static and the form manager tests call it with a config of their own, so it doesn't know a configuration key and could only say that something was null. The constructor is the one place that has the key, the document and the attribute names together. Validate needs the key too, hence a private field to hold it; the public fields and signatures stay as they are.

What a caller can notice is limited to the failing cases. A test that today passes a path to a field that doesn't exist and expects null will now fail. That is intended, but it is worth checking the existing assertions for null before relying on it. The doc comment on Validate should state both halves, null for a field with nothing on it and an exception for a path with no field, because the present text mentions neither.

If this gets tests of its own, the useful one constructs the KFI configuration, validates a misspelt path and pins down the ArgumentException together with the path in its message, next to an existing field with no errors that still gives null. The section failures are harder to reach, since the document comes from StorageManager by key and a broken one would have to be supplied through it; I would settle for the wording being plain there. The exception types need using System, which the file doesn't import yet.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.Xml;
@@ -22,13 +23,15 @@
         public readonly XmlDocument Document;
         public readonly XmlNode Config;
         public readonly XmlNode Data;
+        private readonly string _configKey;
         private readonly validationCoordinator _coordinator;
 
         public FormConfigurations(string configKey, int validatorType, Form form, Hashtable controls, FormType formType, IllustrationType illustrationType)
         {
             Document = new StorageManager().GetConfigData(configKey);
-            Config = Document.SelectSingleNode("/form/" + Document.DocumentElement.GetAttribute("config_path"));
-            Data = Document.SelectSingleNode("/form/" + Document.DocumentElement.GetAttribute("data_path"));
+            _configKey = configKey;
+            Config = Section(Document, configKey, "config_path");
+            Data = Section(Document, configKey, "data_path");
             _coordinator = Coordinator(validatorType, form, Config, controls ?? ControlsNamedBy(Config));
 
             var model = new NewLoanDataModel(1, 4) { Metadata = { FormType = formType, IllustrationType = illustrationType } };
@@ -41,18 +44,60 @@
         /// <summary>
         /// Validates the form and gives what validation left on the field: its error level (1 a
         /// mandatory field given, 3 a problem) and the message, e.g. "3 Warning: This field is
-        /// mandatory.".
+        /// mandatory.". Gives null where validation left nothing on the field; a path that leads
+        /// to no field throws, so that a mistyped one can't pass for a field without errors.
         /// </summary>
         public string Validate(string fieldPath)
         {
             _coordinator.validateForm(Data);
             XmlNode errors = Data.SelectSingleNode(fieldPath + "/errors");
-            return errors == null ? null : errors.Attributes["error_level"].Value + " " + XmlText(errors.SelectSingleNode("error/@error_text"));
+            if (errors == null)
+            {
+                if (Data.SelectSingleNode(fieldPath) == null)
+                {
+                    throw new ArgumentException(
+                        "The data of the configuration '" + _configKey + "' has no field at '" + fieldPath + "'.",
+                        nameof(fieldPath));
+                }
+                return null;
+            }
+
+            XmlAttribute level = errors.Attributes["error_level"];
+            if (level == null)
+            {
+                throw new InvalidOperationException(
+                    "Validation left errors without an error_level at '" + fieldPath + "' in the configuration '"
+                    + _configKey + "': " + errors.OuterXml);
+            }
+            return level.Value + " " + XmlText(errors.SelectSingleNode("error/@error_text"));
         }
 
         private static string XmlText(XmlNode node)
         {
             return node == null ? string.Empty : node.Value;
+        }
+
+        /// <summary>
+        /// The part of the configuration document that a path attribute of its root element points
+        /// to. Throws, naming the configuration and the path, where there is none.
+        /// </summary>
+        private static XmlNode Section(XmlDocument document, string configKey, string pathAttribute)
+        {
+            string path = document.DocumentElement.GetAttribute(pathAttribute);
+            if (path.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "The configuration '" + configKey + "' has no " + pathAttribute + " on its root element.");
+            }
+
+            XmlNode section = document.SelectSingleNode("/form/" + path);
+            if (section == null)
+            {
+                throw new InvalidOperationException(
+                    "The configuration '" + configKey + "' has nothing at '/form/" + path + "', where its "
+                    + pathAttribute + " points.");
+            }
+            return section;
         }
 
         /// <summary>
